A group without reader access holds one placeholder rule with key 0. Choosing a single reader or all readers from there leaves that placeholder beside the new rule, so the choice reads back as multiple. Going from multiple to all readers ends the same way, and none to multiple keeps a stray key 0 rule. The list should hold the key 0 rule only when the choice is none, so the chosen key reads back. A switch that yields no rules should settle on the ordinary none state, and one that yields a lone rule should read as that reader.

The key is not stored anywhere by itself; it is derived from the shape of the rule list. No rules, or a lone rule with key 0, mean none, and 2 means more than one rule. That makes the number of rules as important as their contents. A transition that leaves one rule too many does not just store clutter, it changes the answer to which reader the group uses.

The none state is not an empty list but one rule with key 0 and a false flag. ChangeKeyFromNoneToSingle, however, appends its new rule without clearing, as its own comment says. That is only right if the list is empty when none is current. After an ordinary reset to none the list has one rule, the append makes two, and two rules read as multiple. ChangeKeyFromNoneToMultiple has the same habit: it adds the rules for the readers after whatever is already there, so the key 0 rule survives at the front.

ChangeKeyFromMultipleToAll runs into this every time, whatever the list held before. It resets through ChangeKeyToNone, which puts the key 0 rule in, and then calls ChangeKeyFromNoneToAll, which adds the key 1 rule after it. Asking for all readers from multiple therefore never gives a list that reads as all readers, and asking again repeats the same two steps with the same result.

Two examples with values. A group in the none state holds keys [0]; setting ReaderKey to 17 gives [0, 17] today, which reads back as 2. With the clear in place the list is [17] and reads back as 17. A group with per-reader rules [5, 9] set to 1 becomes [0] and then [0, 1] today, again reading as 2. Under the new lines it becomes [1] and reads as 1.

This matters to the form as well. The visual assigns the combo box key to ReaderKey, then asks whether ReaderKey equals 2, and elsewhere takes the first entry of GetAccessRulesModel for the single rule view. With a leftover placeholder the key comparison goes the wrong way, and the first entry is the key 0 rule, not the one the user just created.

One alternative is to make the reading side ignore key 0 rules when counting. I reject it, because the stray rule would still be in the list that GetAccessRulesModel wraps, and probably in whatever is saved from it. Another is to make none an empty list, but that changes what a group without access contains, and other code may rely on the key 0 rule being there. Removing the placeholder at the moment the group leaves none keeps both representations as they are and repairs the cause.

Creating one fresh rule for a key now happens in three situations: none to single or all, multiple to all, and multiple to a reader with no existing rule. In each of them the right result is a list with exactly that rule, so I put the clear and the add together in a small private method, ReplaceWithNewRule, and let all three go through it. Multiple to single still prefers the rule it finds for the reader, so that rule's settings survive; only the branch without a match uses the new method, and its outcome is what it is today.

Clearing in the none to multiple step opens one edge. If the group supplies no rules, probably because the table has no card readers, the list ends up empty where the placeholder used to remain. An empty list also reads as none, but it is not the form a normal reset leaves behind. So after the transition, and before the notification, the setter checks for zero rules and calls ChangeKeyToNone. Placing the check there covers any transition that comes out empty, and the failure path is unaffected because it has already added its key 0 rule.

A second edge is visible to callers. With only one rule supplied, none to multiple gives [0, X] today and reads as 2; afterwards it gives [X] and reads as X. That follows from a lone rule naming its reader, and I see no way to express multiple with one rule without changing the meaning of the key. Lists already saved with a stray key 0 rule are not touched on loading, but choosing all readers or a single reader on them now leaves one rule. One thing still to check is whether the AccessRule constructor replaces the null arguments it gets, since lone fresh rules become more common; I keep those arguments as they are.

Tests should start from a list holding the key 0 rule, and from an empty one, and set ReaderKey to a reader, to 1 and to 2. They should assert both the key read back and the exact rule keys. Multiple to all must give one rule with key 1 that carries the group's address, and multiple to an existing reader must keep the same rule object. A table without card readers must end with exactly one key 0 rule, and each change should still raise one ReaderKey notification.

@@ -3,7 +3,9 @@
  * that choice changes. The key is read from the list's shape: no rules, or a lone rule with key 0,
  * mean none; 1 means all readers; 2 means more than one rule; any other value names a single
  * reader. The setter picks a transition method from the current and requested key, falls back to
- * the none state if that method throws, and then announces the change. Card readers come from the
+ * the none state if that method throws or leaves no rules, and then announces the change. No
+ * transition leaves the key 0 rule beside rules for readers, because the extra rule would make the
+ * list read as multiple. Card readers come from the
  * DOIP table's input interfaces, and the group supplies one rule per reader.
  */
 using be.cyladex.nbtbase.classes;
@@ -122,6 +124,12 @@
                         // Any exception from a transition leaves the list in the none state.
                         ChangeKeyToNone();
                     }
+                    if (mList.Count == 0)
+                    {
+                        // A switch to multiple can come out without any rule. That reads as none,
+                        // so the list gets the key 0 rule that every other none state has.
+                        ChangeKeyToNone();
+                    }
                     // Raised after both successful and failed transitions.
                     OnPropertyChanged(READERKEY_PROPERTY);
                 }
@@ -148,15 +156,24 @@
             mList.Add(new AccessRule(0, false, TTFncSet.Empty.Clone(), TTFncSet.Empty.Clone()) { GroupOrUserid = _groep.Address });
         }
 
+        private void ReplaceWithNewRule(int key)
+        {
+            // Clears first, so that the new rule is the only one and the list reads as its key.
+            mList.Clear();
+            mList.Add(new AccessRule(key, true, null, null) { GroupOrUserid = _groep.Address });
+        }
+
         private void ChangeKeyFromNoneToSingle(int key)
         {
-            // Appends the new rule without clearing the list.
-            mList.Add(new AccessRule(key, true, null, null) { GroupOrUserid = _groep.Address });
+            // The key 0 rule of the none state makes way for the new rule.
+            ReplaceWithNewRule(key);
         }
 
         private void ChangeKeyFromNoneToMultiple()
         {
-            // Appends the rules the group supplies for the table's readers, in the order returned.
+            // Drops the key 0 rule of the none state, which belongs to no reader.
+            mList.Clear();
+            // Adds the rules the group supplies for the table's readers, in the order returned.
             foreach (AccessRule rule in _groep.getAccessRulesListForReaders(mDoipTable))
             {
                 mList.Add(rule);
@@ -236,22 +253,21 @@
                     break;
                 }
             }
-            mList.Clear();
             if (singleData != null)
             {
+                mList.Clear();
                 mList.Add(singleData);
             }
             else
             {
-                mList.Add(new AccessRule(key, true, null, null) { GroupOrUserid = _groep.Address });
+                ReplaceWithNewRule(key);
             }
         }
 
         private void ChangeKeyFromMultipleToAll()
         {
-            // Resets through ChangeKeyToNone, then appends the key-1 rule.
-            ChangeKeyToNone();
-            ChangeKeyFromNoneToAll();
+            // The per-reader rules are dropped; one new rule with key 1 takes their place.
+            ReplaceWithNewRule(1);
         }
 
         public override void RestoreModelState()
